The connect flow can open a sealed preshared key from a psk_box, but nothing in the client can build one. Anyone who needs a box — a unit test, a local stand-in server, a tool that checks the format — has to re-implement the layout and key derivation from the remarks. That copy can drift from the opening side without anyone noticing. The client should be able to produce a psk_box for a given ML-KEM-768 public key, PSK, connection id and pair of WireGuard keys. The box must be byte-compatible with what the server sends, and opening it must give back the same PSK.

Today the class covers one direction only. Generate makes an ML-KEM-768 key pair and publishes the encapsulation key as PublicKey. Unseal then takes a base64 psk_box and does the opening work. It decapsulates the first EncapsulationLength bytes, derives an AES key with BoxKey and runs AES-GCM over the fixed nonce, PSK and tag slices that follow. It returns the PSK as base64 and records PSKOrigin.Sealed in LastOrigin. The layout lives in the remarks and in the offset arithmetic inside Unseal. The info string lives in BoxKey.

The gap is the other direction. The test suite already has its own Seal helper, called with the public key, the psk, "c-1", "client" and "server". Any local endpoint would need the same thing. Each such copy has to repeat the ciphertext-then-nonce-then-PSK-then-tag order, the 12 and 16 byte sizes and the exact "veldalia-psk|…" info string. If one of those drifts, the round-trip tests can no longer tell a bug in the client from a bug in the test helper. The sealing side belongs next to the opening side, where it shares the constants, the length rule and BoxKey itself.

I want a public static method that takes the peer's base64 encapsulation key, the base64 PSK, the connection id and the two WireGuard public keys, and returns the base64 box. It is static because a sealer never holds the private key. It only has the pq_pub string from the request, so it makes no sense as an instance method on a key pair. It reuses BoxKey as is, so the derivation cannot disagree. It lays the box out with the same offsets Unseal reads.

To keep the two halves in lockstep, I name the parameter set once as a private static field. Generate, Unseal and the new method all use that field instead of each spelling out MLKemParameters.ml_kem_768. I also pull the total box length into a small BoxLength helper. Unseal's wrong-length check and the allocation of a fresh box then come from one expression. The check in Unseal keeps its meaning and its message: kemLength + NonceBytes + PskBytes + TagBytes, throwing CryptographicException with "The sealed preshared key has the wrong length."

For the KEM I use BouncyCastle's MLKemEncapsulator. It is the counterpart of the decapsulator the file already uses. It exposes EncapsulationLength and SecretLength, and it writes the ciphertext straight into the box buffer at offset 0. The public key comes from MLKemPublicKeyParameters.FromEncoding with the shared parameter set. I hand it to Init wrapped in ParametersWithRandom with a new SecureRandom, matching how Generate seeds its generator. The nonce is filled with RandomNumberGenerator.Fill directly inside the box. AesGcm.Encrypt then writes the sealed PSK and the tag into their slices of the same array, so no extra copying is needed. The GCM instance is built with TagBytes, as in Unseal.

I considered a simpler alternative: take raw bytes and return raw bytes. Every caller deals in the base64 strings of the wire format, though. That includes pq_pub, preshared_key and psk_box, and Unseal's own inputs and output. So the method takes and returns base64, and Unseal's output can be fed straight back in. I also thought about an instance method that seals to the object's own PublicKey. That only serves tests, and it hides the fact that sealing needs nothing secret.

Edge cases. A PSK that does not decode to exactly 32 bytes is rejected up front with an ArgumentException naming psk. Silently passing 31 or 48 bytes on would leave AesGcm.Encrypt to refuse a plaintext that does not match the 32-byte slice, with a less helpful message. Bad base64 in either string throws FormatException from Convert.FromBase64String, just as Unseal does for a malformed box. An encapsulation key of the wrong size is left for FromEncoding to refuse. Because the nonce and the KEM randomness are fresh each time, sealing the same PSK twice gives two different boxes, and a test should not compare boxes for equality.

Here is a concrete example. The remarks give the ciphertext as 1088 bytes, so BoxLength(1088) is 1088 + 12 + 32 + 16 = 1148 bytes. That is 383 base64 groups, a 1532-character string. Sealing a 32-byte PSK for connection "c-1", client "client" and server "server" yields such a string. Passing it to Unseal on the key pair whose PublicKey was used, with the same three strings, returns the original base64 PSK and sets LastOrigin to Sealed. Passing it with connection id "c-2" derives a different AES key, so Decrypt fails with a tag mismatch. That is a CryptographicException, as it is today for a foreign box. Opening it with a freshly generated key pair also throws, because the decapsulated secret differs.

Nothing a caller does today changes. Generate, PublicKey, LastOrigin, the PSKOrigin values and Unseal's signature, results and exceptions all stay as they are. The plain fallback when pskBox is null or empty is untouched. The wire format is only reproduced, not altered, so no server has to change.

Tests should pin the round trip for a random PSK and check that LastOrigin becomes Sealed. They should check that the decoded box length equals the ciphertext length plus 60, and that two seals of the same input differ. A mismatched connection id, client key or server key, and a different key pair, should each make Unseal throw a CryptographicException. A 16-byte PSK should make the sealer throw ArgumentException. The existing test helper can later call the new method instead of carrying its own copy.

The remarks get one sentence saying the class can also build a box, so the documentation of the layout stays next to both halves that rely on it.

@@ -17,7 +17,8 @@
 /// PSK under AES-256-GCM || its 16-byte tag. The AES key is HKDF-SHA256 of the KEM's shared secret
 /// with the info "veldalia-psk|{connection id}|{client public key}|{server public key}", so a box
 /// opens only for the connection and the two WireGuard keys it was sealed for. A reply without a
-/// box falls back to its plain preshared_key.
+/// box falls back to its plain preshared_key. <see cref="Seal"/> builds the same box from the other
+/// side, for anything that has to hand out a sealed PSK in this layout.
 /// </remarks>
 public sealed class PqPsk
 {
@@ -35,6 +36,9 @@
     private const int TagBytes = 16;
     private const int PskBytes = 32;
 
+    /// <summary>The one ML-KEM parameter set both halves of the box use.</summary>
+    private static readonly MLKemParameters Kem = MLKemParameters.ml_kem_768;
+
     private readonly MLKemPrivateKeyParameters _privateKey;
 
     /// <summary>Base64 of the ML-KEM-768 encapsulation key.</summary>
@@ -51,7 +55,7 @@
     public static PqPsk Generate()
     {
         var generator = new MLKemKeyPairGenerator();
-        generator.Init(new MLKemKeyGenerationParameters(new SecureRandom(), MLKemParameters.ml_kem_768));
+        generator.Init(new MLKemKeyGenerationParameters(new SecureRandom(), Kem));
         var pair = generator.GenerateKeyPair();
         return new PqPsk((MLKemPrivateKeyParameters)pair.Private, (MLKemPublicKeyParameters)pair.Public);
     }
@@ -70,10 +74,10 @@
         }
 
         var box = Convert.FromBase64String(pskBox);
-        var decapsulator = new MLKemDecapsulator(MLKemParameters.ml_kem_768);
+        var decapsulator = new MLKemDecapsulator(Kem);
         decapsulator.Init(_privateKey);
         var kemLength = decapsulator.EncapsulationLength;
-        if (box.Length != kemLength + NonceBytes + PskBytes + TagBytes)
+        if (box.Length != BoxLength(kemLength))
             throw new CryptographicException("The sealed preshared key has the wrong length.");
 
         var secret = new byte[decapsulator.SecretLength];
@@ -93,6 +97,41 @@
         return Convert.ToBase64String(psk);
     }
 
+    /// <summary>
+    /// Seals <paramref name="psk"/> (base64 of 32 bytes) for the holder of the ML-KEM-768 key
+    /// <paramref name="pqPub"/>, as the base64 psk_box that <see cref="Unseal"/> opens for the same
+    /// connection id and WireGuard keys. Each call draws a fresh nonce and KEM ciphertext.
+    /// </summary>
+    public static string Seal(string pqPub, string psk, string connectionId,
+        string clientPub, string serverPub)
+    {
+        var pskBytes = Convert.FromBase64String(psk);
+        if (pskBytes.Length != PskBytes)
+            throw new ArgumentException("A preshared key is 32 bytes.", nameof(psk));
+
+        var publicKey = MLKemPublicKeyParameters.FromEncoding(Kem, Convert.FromBase64String(pqPub));
+        var encapsulator = new MLKemEncapsulator(Kem);
+        encapsulator.Init(new ParametersWithRandom(publicKey, new SecureRandom()));
+        var kemLength = encapsulator.EncapsulationLength;
+        var box = new byte[BoxLength(kemLength)];
+        var secret = new byte[encapsulator.SecretLength];
+        encapsulator.Encapsulate(box, 0, kemLength, secret, 0, secret.Length);
+
+        var key = BoxKey(secret, connectionId, clientPub, serverPub);
+        var nonce = box.AsSpan(kemLength, NonceBytes);
+        RandomNumberGenerator.Fill(nonce);
+        var sealedPsk = box.AsSpan(kemLength + NonceBytes, PskBytes);
+        var tag = box.AsSpan(kemLength + NonceBytes + PskBytes, TagBytes);
+        using (var gcm = new AesGcm(key, TagBytes))
+        {
+            gcm.Encrypt(nonce, pskBytes, sealedPsk, tag);
+        }
+
+        return Convert.ToBase64String(box);
+    }
+
+    private static int BoxLength(int kemLength) => kemLength + NonceBytes + PskBytes + TagBytes;
+
     private static byte[] BoxKey(byte[] sharedSecret, string connectionId, string clientPub, string serverPub) =>
         HKDF.DeriveKey(HashAlgorithmName.SHA256, sharedSecret, 32,
             info: Encoding.UTF8.GetBytes($"veldalia-psk|{connectionId}|{clientPub}|{serverPub}"));
